The physics tests each carry their own copy of the stepping loop: a hand-written for loop with a step count and the literal 1/60 repeated inside it. The two wall tests also rebuild the same wall-and-circle scene, each with its own comment about where the circle ends up. The step counts only make sense once converted back to seconds, and the scene's geometry is spelled out in one test but not the other. The stepping and the shared scene should each be written once, so new physics cases can be added without copying loops. Every existing check must stay as strict as it is.

The physics half of these tests drives a bare PhysicsSimulator by hand. CirclesMovingAtEachOtherBounceApart loops 60 times, calling simulator.Update(1.0f / 60.0f) and asserting the centre distance after each step. StaticRectangleStopsCircle and CollisionHandlerReturningFalseLetsCirclePass both loop 120 times with the same Update call and nothing else in the body. The step size appears as a literal in all three loops, and the header says the tests step at 1/60 s, but nothing ties the step size to the counts.

The counts are what make the loops hard to read. The comments talk in seconds ("after about 0.3 s", "After 2 s at 5 per second", "2 s at 5 per second would carry it to about 10"), while the code talks in steps, so the reader has to divide 120 by 60 to check that the comments and the code agree. If someone later changed the step in one loop and not the others, the comments would silently become wrong.

The second duplication is the scene. Both wall tests call AddWall and then AddCircle(simulator, 0.0f, 5.0f, out geom), a circle at the origin moving right at 5 per second, and both discard the circle's geom. Only StaticRectangleStopsCircle explains the geometry (the wall spans x = 2 to 4, so a resting circle has its centre at 1.5). The collision-handler test depends on the same setup but explains none of it. That explanation belongs with the setup itself.

I will introduce one constant for the fixed step and a small runner that advances the simulator by a number of seconds in those fixed steps. It can optionally call a callback after each step, which is what the first test needs for its per-step distance check. The step count is Math.Round(seconds / TimeStep) cast to int. I round rather than truncate because seconds / TimeStep in float is not exactly an integer: 1.0f divided by the float nearest 1/60 comes out at 60 or a hair either side of it. Truncation could lose a step, while rounding gives exactly 60 for 1 s and 120 for 2 s. So the new calls run the same number of Update calls with the same argument as the present loops. Math.Round has no float overload, so the float quotient widens to double, which is harmless here.

For the first test, Run(simulator, 1.0f, ...) runs 60 steps, and after each one it asserts that Vector2.Distance(a.Position, b.Position) >= 1.0f - 1e-4f, exactly as the loop body does today. The lambda captures a and b, which are ordinary locals. The assertion still runs after every step, not once at the end, so the check is no weaker. For the two wall tests, Run(simulator, 2.0f) runs 120 steps with no callback, the same as the present empty loops. The final assertions on position and velocity stay untouched.

I considered a default parameter for the callback, but this is XNA-era code and nothing in the file relies on optional parameters. An explicit two-argument overload that passes null is the safer match. The three-argument form skips the callback when it is null, so the wall tests pay nothing for it. Action and Math both live in System, which the file does not import yet, so a using System line joins the existing usings. Nothing in System clashes with Vector2, Body, Geom or the xunit Assert, so no name becomes ambiguous.

For the scene, I will add a helper next to AddWall that adds the wall, then adds the circle at x = 0 with velocity 5, and returns the circle body with the wall geom as an out parameter. The comment on the helper gives the geometry once. The wall spans x = 2 to 4, a resting circle of radius 0.5 has its centre at 1.5, and the circle's leading surface starts at 0.5, so it closes the 1.5 gap at 5 per second and first touches the wall after 0.3 s. That last figure follows from the numbers already in AddCircle and AddWall, and it is useful context for the handler test.

The collision-handler test needs the wall geom to attach OnCollision, which is why the helper hands the wall back instead of the circle's geom. Neither wall test uses the circle's geom, so the helper keeps it local. The wall is still added before the circle, the same order as both tests today. The static-rectangle test simply ignores the returned wall.

One small ordering difference needs checking. Today the collision-handler test attaches the handler between adding the wall and adding the circle. After the refactor the handler is attached after both bodies exist. That cannot change the outcome: OnCollision is only consulted during Update, and no Update happens until Run is called, after the handler is in place. The handler's body, the calls counter and both assertions (the circle past x = 5 and calls above zero) stay as they are.

Comments travel with the code they describe. The per-step comment in the first test moves above the Run call and now says the run lasts 1 s, which the old loop implied with its 60 steps. The wall geometry comment moves from StaticRectangleStopsCircle into the new helper. The "After 2 s at 5 per second" comment in that test stays and now matches the 2.0f in the call directly. The header comment names AddCircle and AddWall as the body builders. I will extend it to mention the scene helper and the runner, so it stays a correct map of the file's plumbing.

AddCircle and AddWall keep their signatures and behaviour, and the first test still calls AddCircle directly, because its two circles are not the wall scene. I see no reason to fold AddWall into the new helper. A later test may want the wall with a circle somewhere else.

The network region has duplication of its own, such as the paired Update calls and the LeaveGame teardown. Its ordering of Update and LeaveGame calls is part of what those tests assert, though, and folding it into helpers would blur that. I leave it alone and keep this change to the physics plumbing.

What the tests pin down afterwards is unchanged. The first test still requires the circles never to overlap by more than 1e-4 on any of the 60 steps, and requires them to leave at below -4.5 and above 4.5. The second still requires the circle at 1.5 with zero velocity to three places after 120 steps. The third still requires the circle to pass x = 5 with the handler having run. The difference is that a new physics case can now be written as a scene, a Run call with a duration in seconds, and assertions.

Because the runner takes seconds, a future test that wants, say, a quarter second gets Math.Round(0.25 / (1/60)), which is 15 steps. A duration that is not a whole number of steps is rounded to the nearest step rather than silently cut short. The doc comment says the simulator advances in steps of TimeStep, so anyone needing an exact count can pick a duration that is a multiple of it.

@@ -1,10 +1,12 @@
 /*
  * Two groups of tests. The Farseer tests step a bare PhysicsSimulator at 1/60 s. The
  * TNetworkManager tests run a real network session between two managers in the same process.
- * AddCircle and AddWall build the bodies. Connect hosts a session, finds that marked session and
+ * AddCircle and AddWall build the bodies, AddCircleHeadingForWall builds the shared wall scene,
+ * and Run advances the simulator for a given time. Connect hosts a session, finds that marked session and
  * joins it. Each network test then calls Update on the managers to move packets and raise session
  * events.
  */
+using System;
 using System.Collections.Generic;
 using Burst.Network;
 using FarseerGames.FarseerPhysics;
@@ -22,6 +24,11 @@
     {
         #region Physics
 
+        /// <summary>
+        /// The fixed step, in seconds, that every physics test advances the simulator by.
+        /// </summary>
+        const float TimeStep = 1.0f / 60.0f;
+
         static Body AddCircle(PhysicsSimulator simulator, float x, float velocityX, out Geom geom)
         {
             // Radius 0.5 and mass 1, with an 8-edge circle geom. The position is set on y = 0
@@ -45,6 +52,45 @@
             return geom;
         }
 
+        /// <summary>
+        /// Adds the wall and then a circle at x = 0 moving towards it at 5 per second, and returns
+        /// the circle. The wall spans x = 2 to 4, so a circle of radius 0.5 resting against it has
+        /// its centre at 1.5; the circle's surface starts 1.5 from the wall and first meets it
+        /// after 0.3 s.
+        /// </summary>
+        static Body AddCircleHeadingForWall(PhysicsSimulator simulator, out Geom wall)
+        {
+            wall = AddWall(simulator);
+            Geom geom;
+            return AddCircle(simulator, 0.0f, 5.0f, out geom);
+        }
+
+        /// <summary>
+        /// Advances the simulator by the given number of seconds in steps of TimeStep.
+        /// </summary>
+        static void Run(PhysicsSimulator simulator, float seconds)
+        {
+            Run(simulator, seconds, null);
+        }
+
+        /// <summary>
+        /// Advances the simulator by the given number of seconds in steps of TimeStep, calling
+        /// afterStep, when it is given, once after each step. The step count is rounded to the
+        /// nearest whole step, so 1 s gives 60 steps and 2 s gives 120.
+        /// </summary>
+        static void Run(PhysicsSimulator simulator, float seconds, Action afterStep)
+        {
+            int steps = (int)Math.Round(seconds / TimeStep);
+            for (int i = 0; i < steps; i++)
+            {
+                simulator.Update(TimeStep);
+                if (afterStep != null)
+                {
+                    afterStep();
+                }
+            }
+        }
+
         [Fact]
         public void CirclesMovingAtEachOtherBounceApart()
         {
@@ -56,13 +102,9 @@
             Body b = AddCircle(simulator, 2.0f, -5.0f, out geomB);
             geomA.RestitutionCoefficient = geomB.RestitutionCoefficient = 1.0f;
 
-            for (int i = 0; i < 60; i++)
-            {
-                simulator.Update(1.0f / 60.0f);
-                // On no step may their centres come closer than the summed radii of 1, apart from
-                // 1e-4 of slack.
-                Assert.True(Vector2.Distance(a.Position, b.Position) >= 1.0f - 1e-4f);
-            }
+            // Runs for 1 s. On no step may their centres come closer than the summed radii of 1,
+            // apart from 1e-4 of slack.
+            Run(simulator, 1.0f, () => Assert.True(Vector2.Distance(a.Position, b.Position) >= 1.0f - 1e-4f));
 
             // With restitution 1, each circle must leave at close to its incoming speed of 5.
             Assert.True(a.LinearVelocity.X < -4.5f && b.LinearVelocity.X > 4.5f);
@@ -72,16 +114,10 @@
         public void StaticRectangleStopsCircle()
         {
             PhysicsSimulator simulator = new PhysicsSimulator();
-            AddWall(simulator);
-            Geom geom;
-            // The wall spans x = 2 to 4, so a circle of radius 0.5 resting against it has its
-            // centre at 1.5.
-            Body circle = AddCircle(simulator, 0.0f, 5.0f, out geom);
-
-            for (int i = 0; i < 120; i++)
-            {
-                simulator.Update(1.0f / 60.0f);
-            }
+            Geom wall;
+            Body circle = AddCircleHeadingForWall(simulator, out wall);
+
+            Run(simulator, 2.0f);
 
             // After 2 s at 5 per second, the circle must sit against the wall with no rebound.
             Assert.Equal(1.5f, circle.Position.X, 3);
@@ -92,18 +128,14 @@
         public void CollisionHandlerReturningFalseLetsCirclePass()
         {
             PhysicsSimulator simulator = new PhysicsSimulator();
-            Geom wall = AddWall(simulator);
+            Geom wall;
+            Body circle = AddCircleHeadingForWall(simulator, out wall);
             int calls = 0;
             // Returning false makes the simulator skip the contact, and calls shows the handler
             // ran.
             wall.OnCollision += (geom1, geom2, contacts) => { calls++; return false; };
-            Geom geom;
-            Body circle = AddCircle(simulator, 0.0f, 5.0f, out geom);
-
-            for (int i = 0; i < 120; i++)
-            {
-                simulator.Update(1.0f / 60.0f);
-            }
+
+            Run(simulator, 2.0f);
 
             // With the contact skipped the circle keeps going; 2 s at 5 per second would carry it
             // to about 10.
